Disconnecting in the chat client is one routine doing two jobs. A boolean named after a single caller decides whether the user hears about the disconnect. Nearly every caller passes a bare false, and the one silent caller builds an error description that is then thrown away. It is hard to see at a call site whether an event will be raised, and easy to get wrong. Please make the reported and the silent disconnect distinct and readable without that switch. Events, error details, their order and the connection states must stay exactly as they are.

ProcessDisconnecting has two responsibilities today. It decides what the user is told, either a failed OnJoinChannel when mJoinedChannelId is SessionId.None or a single OnLeaveChannel otherwise, and it then closes the socket and marks the state Disconnecting. The parameter isCalledInternalLeaveUntilCleaned turns the first half off and leaves the second half running.

That parameter is the root of the awkwardness. It is named after who is calling rather than after what happens, so the routine knows about one of its own callers. To learn what true means, a reader has to open the body or the summary, because a trailing true or false at the call site says nothing about events being raised.

The default value makes the flag riskier than it looks. It defaults to false, the reporting variant. If somebody touches Internal_LeaveUntilCleaned and loses the argument, the code still compiles, and a client with no joined channel then queues a failed OnJoinChannel while it is only being cleaned. Nothing in the signature warns about that.

There is also wasted work on the silent path. Internal_LeaveUntilCleaned builds an ErrorInfo with SocketError.Success, DisconnectFromLocal and an empty string, passes it in with true, and the body never reads info in that case. A reader sees a reason being supplied and may reasonably assume that it reaches a handler. It does not.

The other callers all want the reporting behaviour: the failed authentication, LeaveChannel, the three failures in OnConnected, the error in OnSent2 and the three exits in OnReceived2. Every one of them spells out false although that is already the default. Once the flag is gone, those calls say only what went wrong.

So I split along the line the flag already draws. The unconditional tail, CloseSocket followed by ChangeState to Disconnecting, becomes a private BeginTeardown. ProcessDisconnecting keeps the event decision and ends by calling it. Internal_LeaveUntilCleaned calls BeginTeardown directly, and the absence of an event is visible there because no error is handed over at all.

I consider two smaller alternatives. Renaming the flag to something like a notify switch would help the name, but the unused ErrorInfo and the bare booleans would remain. Passing a null info to mean silence would be worse, since it hides the same switch inside a value that otherwise describes an error. Separate methods need no convention to remember.

With the outer test gone, the remaining conditions flatten. The else branch that contains only a test of mIsQueuedLeaveChannelEvent becomes an else if. The truth table is unchanged: no channel queues the failed join, a channel with no leave queued yet queues one and sets the flag, and a channel whose leave is already queued queues nothing. In all three cases the teardown still follows.

Locking needs a moment's care. ProcessDisconnecting still holds mClientCS from the event decision through to the state change, so another thread cannot get between them. BeginTeardown takes the same lock itself, which is safe when nested because C# monitors are reentrant. That also makes the lock block around the old call in Internal_LeaveUntilCleaned unnecessary, as it guards only that one call.

One detail must not be optimised away. The state is set to Disconnecting even if the socket is already closed or the client is already Cleaned, and the summary of Internal_LeaveUntilCleaned relies on this when it says that the wait always takes at least two polls. I keep the explicit ChangeState after CloseSocket and say why in the new summary, and I update the existing one, which credits ProcessDisconnecting with that step.

Take a joined client on which LeaveChannel is called twice before any poll. Under the present lines the first call passes false, finds mJoinedChannelId set and mIsQueuedLeaveChannelEvent false, queues one OnLeaveChannel with DisconnectFromLocal and sets the flag; the second call queues nothing. Under the new lines the first call takes the else if and queues the same event, and the second fails that test and goes straight to the teardown. One event and the state Disconnecting, both before and after.

Now take a fresh client in Cleaned, with mJoinedChannelId equal to SessionId.None, entering Internal_LeaveUntilCleaned. Today true skips the event block, the socket is closed and the state becomes Disconnecting, with an ErrorInfo built for nothing. Afterwards BeginTeardown does the same two steps with no ErrorInfo. No failed join is queued in either case. The only thing that disappears is the ErrorInfo.From call, which probably just fills in an object; that is worth a quick check.

Callers outside the class should notice nothing. The game code keeps one client for the public channel and one for the guild channel, subscribes to join and leave events on both, and calls JoinChannel and LeaveChannel. Those signatures stay as they are, and the methods I change the shape of are private. The error type, socket error and message at each reporting site are carried over unchanged.

A test should pin down the event counts rather than the structure. Two LeaveChannel calls in a row on a joined client should yield exactly one OnLeaveChannel, and LeaveChannel before any channel is joined should yield an OnJoinChannel carrying DisconnectFromLocal. A first JoinChannel on a new client should raise no event from its internal cleaning step. The last case matters most, because it is the one the boolean protects today, and it probably needs only an address that fails to resolve rather than a live server.

@@ -269,31 +269,37 @@
 		}
 
 		/// <summary>
-		/// Queues one outcome for the user: a failed OnJoinChannel carrying info if no channel was
-		/// joined yet, otherwise a single OnLeaveChannel. Passing true queues no event, which
-		/// Internal_LeaveUntilCleaned relies on. It then closes the socket and marks the state
-		/// Disconnecting; later Poll calls finish the teardown.
-		/// </summary>
-		private void ProcessDisconnecting(ErrorInfo info, bool isCalledInternalLeaveUntilCleaned = false)
-		{
-			lock(mClientCS)
-			{
-				if(isCalledInternalLeaveUntilCleaned == false)
-				{
-					if(mJoinedChannelId == SessionId.None)
-					{
-						this.AddUserWorkItem_OnJoinChannel(info, SessionInfo.None, SessionId.None);
-					}
-					else
-					{
-						if(mIsQueuedLeaveChannelEvent == false)
-						{
-							this.AddUserWorkItem_OnLeaveChannel(info, mSessionInfo, mJoinedChannelId);
-							mIsQueuedLeaveChannelEvent = true;
-						}
-					}
-				}
-
+		/// Queues one outcome for the user, then starts the teardown. The outcome is a failed
+		/// OnJoinChannel carrying info if no channel was joined yet, otherwise a single
+		/// OnLeaveChannel.
+		/// </summary>
+		private void ProcessDisconnecting(ErrorInfo info)
+		{
+			lock(mClientCS)
+			{
+				if(mJoinedChannelId == SessionId.None)
+				{
+					this.AddUserWorkItem_OnJoinChannel(info, SessionInfo.None, SessionId.None);
+				}
+				else if(mIsQueuedLeaveChannelEvent == false)
+				{
+					this.AddUserWorkItem_OnLeaveChannel(info, mSessionInfo, mJoinedChannelId);
+					mIsQueuedLeaveChannelEvent = true;
+				}
+
+				this.BeginTeardown();
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket and marks the state Disconnecting without queuing any event, which
+		/// Internal_LeaveUntilCleaned relies on. The state is set even when the socket was already
+		/// closed; later Poll calls finish the teardown.
+		/// </summary>
+		private void BeginTeardown()
+		{
+			lock(mClientCS)
+			{
 				this.CloseSocket();
 				this.ChangeState(ChatClientState.Disconnecting);
 			}
@@ -600,17 +606,14 @@
 		}
 
 		/// <summary>
-		/// Starts a disconnect that queues no event, then blocks, polling every 10 ms until the
-		/// state is Cleaned. ProcessDisconnecting sets Disconnecting even if the client was already
-		/// Cleaned, so this always takes at least two polls, and events queued earlier can be
-		/// raised inside this call.
+		/// Starts a teardown that queues no event, then blocks, polling every 10 ms until the state
+		/// is Cleaned. BeginTeardown sets Disconnecting even if the client was already Cleaned, so
+		/// this always takes at least two polls, and events queued earlier can be raised inside
+		/// this call.
 		/// </summary>
 		private void Internal_LeaveUntilCleaned()
 		{
-			lock(mClientCS)
-			{
-				this.ProcessDisconnecting(ErrorInfo.From(System.Net.Sockets.SocketError.Success, ErrorInfo.LocalErrorType.DisconnectFromLocal, string.Empty), true);
-			}
+			this.BeginTeardown();
 
 			while(true)
 			{
@@ -719,7 +722,7 @@
 			var errCode							= msg.ReadErrorCode();
 			var message							= msg.ReadString();
 
-			this.ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.AuthenticationFailed, (int)errCode, message), false);
+			this.ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.AuthenticationFailed, (int)errCode, message));
 
 			return true;
 		}
@@ -854,7 +857,7 @@
 		/// </summary>
 		public void LeaveChannel()
 		{
-			this.ProcessDisconnecting(ErrorInfo.From(System.Net.Sockets.SocketError.Success, ErrorInfo.LocalErrorType.DisconnectFromLocal, string.Empty), false);
+			this.ProcessDisconnecting(ErrorInfo.From(System.Net.Sockets.SocketError.Success, ErrorInfo.LocalErrorType.DisconnectFromLocal, string.Empty));
 		}
 
 		public void ChatToChannel(string chat)
@@ -918,7 +921,7 @@
 
 				if (args.SocketError != SocketError.Success)
 				{
-					ProcessDisconnecting(ErrorInfo.From(args.SocketError, ErrorInfo.LocalErrorType.ConnectFailed, "Connect failed."), false);
+					ProcessDisconnecting(ErrorInfo.From(args.SocketError, ErrorInfo.LocalErrorType.ConnectFailed, "Connect failed."));
 					return;
 				}
 				
@@ -940,11 +943,11 @@
 				}
 				catch(AuthenticationException e)
 				{
-					ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.SslHandshakeFailed, e.Message), false);
+					ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.SslHandshakeFailed, e.Message));
 				}
 				catch(Exception e)
 				{
-					ProcessDisconnecting(ErrorInfo.From(SocketError.SocketError, ErrorInfo.LocalErrorType.ConnectFailed, e.Message), false);
+					ProcessDisconnecting(ErrorInfo.From(SocketError.SocketError, ErrorInfo.LocalErrorType.ConnectFailed, e.Message));
 				}
 			}
 		}
@@ -976,7 +979,7 @@
 				}
 				catch (Exception e)
 				{
-					ProcessDisconnecting(ErrorInfo.From(SocketError.SocketError, ErrorInfo.LocalErrorType.DisconnectFromLocal, e.Message), false);
+					ProcessDisconnecting(ErrorInfo.From(SocketError.SocketError, ErrorInfo.LocalErrorType.DisconnectFromLocal, e.Message));
 				}
 			}
 		}
@@ -1004,7 +1007,7 @@
 					}
 					else if (recvedSize <= 0)
 					{
-						ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.DisconnectFromRemote, "Disconnected from server."), false);
+						ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.DisconnectFromRemote, "Disconnected from server."));
 						return;
 					}
 
@@ -1013,7 +1016,7 @@
 
 					if (!ExtractMessage(out messages))
 					{
-						ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.BrokenReceiveStream, "Local receive stream is broken."), false);
+						ProcessDisconnecting(ErrorInfo.From(SocketError.Success, ErrorInfo.LocalErrorType.BrokenReceiveStream, "Local receive stream is broken."));
 						return;
 					}
 
@@ -1022,7 +1025,7 @@
 				}
 				catch (Exception e)
 				{
-					ProcessDisconnecting(ErrorInfo.From(SocketError.SocketError, ErrorInfo.LocalErrorType.DisconnectFromLocal, e.Message), false);
+					ProcessDisconnecting(ErrorInfo.From(SocketError.SocketError, ErrorInfo.LocalErrorType.DisconnectFromLocal, e.Message));
 				}
 			}
 		}
